LoadData and SaveData are harder to follow than their job warrants. LoadData writes the table out in two separate branches, one for a missing file and one for a corrupt file, and both methods repeat the same check for a shared-file wait that timed out. Streams are also closed by hand inside blocks that already close them. Please simplify this so each rule is stated once and the load and save paths read plainly. Callers must notice nothing: same rows, same file contents, same exception types and same message texts, including when a wait times out.

LoadData has three outcomes that matter: the file is read, the file is missing, or the file is there but is not valid XML. The last two end in the same action, writing the current data set to _sFileName, yet that call stands in two places. One sits in the catch for XmlException, five levels deep, and the other in the else of the File.Exists test. Anyone who changes how a fresh file is written has to find both, and nothing in the nesting tells them so.

The second repetition is the timeout check. LoadData and SaveData each take a stream from a FaxUtils wait, test it for null, do their work in the non-null branch and throw a NullReferenceException in the else. The rule is the same both times: null means the wait ran out, and that must surface as an exception. Only the message text differs. The explanation of the rule stands only in LoadData, so someone reading SaveData has to work it out again.

The third piece of noise is the closing of the stream. Both methods hold it in a using block and also call fileSt.Close() by hand. On the plain success paths that call does nothing the using block would not do a moment later. In the catch it does matter today, because the rewrite happens while the using block is still open, and the stream has to be released before WriteXml opens the same path for writing.

That last point decides the shape of the solution. If the rewrite moves below the using block, the stream is always disposed before the rewrite starts, and the manual Close has no job left. So LoadData gets a local flag, bLoaded, which starts false and turns true only once ReadXml has returned. After the File.Exists block, a single test of the flag decides whether the table is written out. A missing file never sets the flag, and a corrupt one leaves it false, so both reach the same write.

For the timeout check I want one small private static method, RequireStream, which takes the stream and the start of the message, throws when the stream is null and otherwise hands it back. Its natural home is next to Filename, since it completes the message from the static _sFileName. Because it returns the stream, it fits directly inside the using header, and the bodies of both methods no longer need a null branch. The comment about null meaning a timeout moves there too, where it covers both callers.

I considered a single method that opens the stream for either direction, with a switch to choose between the read and the write wait. That would hide which FaxUtils call is made behind a boolean, and the two calls are the one thing that really differs. I also considered pulling the file reading out into its own method that returns success. That works, but it splits a short sequence in two for the sake of one flag, so keeping it in LoadData seems plainer.

Take a corrupt In2024-05-01.xml, the kind of name the scrubber form builds from a date. Today ReadXml throws XmlException, the catch closes the stream and writes the data set over the file. With the new shape, the catch swallows the same exception, bLoaded stays false, the using block disposes the stream, and the write below runs with the same path and the same data set. If ReadXml had already put some rows in before failing, they are in the data set at the moment of writing in both versions.

Now take a timeout on that same file. Today LoadData enters the using block with a null stream and throws from the else with "WaitForSharedFileRead timed out for file In2024-05-01.xml". In the new version RequireStream throws that exact text before the using body is entered. There is no stream to dispose in either case, and the rewrite is not reached, because the exception leaves LoadData first. That matters: a file that is merely busy must never be mistaken for a corrupt one and overwritten.

The write message contains a slip, "time dout". It is tempting to tidy it while passing it along, but the point of this work is that callers see no difference, and message text is something a log filter could match. I keep it character for character. For the same reason I keep NullReferenceException, although a timeout exception would describe the event better. Either change deserves its own decision.

Other exceptions need a look as well. Only XmlException leads to a rewrite today, and the catch stays that narrow, so an I/O failure or a constraint error from ReadXml still passes straight up with the file left alone by LoadData. If the rewrite itself fails, the exception now starts outside the catch instead of inside it, but the caller receives the same one. In SaveData, a failure in WriteXml still disposes the stream through the using block.

Nothing else in the program has to follow. The scrubber form sets Filename, calls LoadData, updates rows and calls SaveData when Filename is not empty, and all of those members keep their signatures. SaveData also keeps its blank-name branch and the InvalidOperationException in it. RequireStream is private, so it adds nothing to what others can call. I leave the base.GetDataSet() call in the read as it stands, since changing the qualifier would serve no purpose here.

A test should pin the outcomes instead of the structure. A valid file loads its rows and is not rewritten. A missing path ends with a file on disk. A malformed file raises nothing from LoadData and can be opened for writing straight afterwards, which proves the stream is released. If the wait can be made to time out by holding the file exclusively, both methods should throw NullReferenceException with their present texts, and the locked file should keep its content. A save followed by a load should return the same rows.

@@ -50,6 +50,22 @@
 				_sFileName = value;
 			}
 		}
+
+		/// <summary>
+		/// Hands back the stream that a shared file wait returned. A null stream means the wait
+		/// timed out, and it is reported as an exception rather than treated as an empty file.
+		/// </summary>
+		/// <param name="fileSt">The stream from the wait, or null after a timeout.</param>
+		/// <param name="sTimeoutText">The start of the exception message; the file name follows it.</param>
+		private static FileStream RequireStream(FileStream fileSt, string sTimeoutText)
+		{
+			if (fileSt == null)
+			{
+				throw new NullReferenceException(sTimeoutText + _sFileName);
+			}
+
+			return fileSt;
+		}
 		
 		#endregion
 
@@ -60,34 +76,29 @@
 			// Rows are cleared first, so a load replaces the table instead of merging into it.
 			this.ClearData();
 
+			bool bLoaded = false;
+
 			if ( File.Exists(_sFileName))
 			{
-				// Using here so that the file gets closed on an error
-				using (FileStream fileSt = FaxUtils.WaitForSharedFileRead(_sFileName, FaxUtils.timeoutDefault))
+				// Using here so that the file gets closed on an error, and before any rewrite below
+				using (FileStream fileSt = RequireStream(
+					FaxUtils.WaitForSharedFileRead(_sFileName, FaxUtils.timeoutDefault),
+					"WaitForSharedFileRead timed out for file "))
 				{
-					// A null stream means the shared read wait timed out, and it is reported as an
-					// exception rather than treated as an empty file.
-					if (fileSt != null)
+					try
 					{
-						try
-						{
-							base.GetDataSet().ReadXml(fileSt);
-							fileSt.Close();
-						}
-						catch ( XmlException )
-						{
-							fileSt.Close();
-							// The inbound fax file is corrupt so we over write it.
-							this.GetDataSet().WriteXml( _sFileName );
-						}
+						base.GetDataSet().ReadXml(fileSt);
+						bLoaded = true;
 					}
-					else
+					catch ( XmlException )
 					{
-						throw new NullReferenceException("WaitForSharedFileRead timed out for file " + _sFileName);
+						// The inbound fax file is corrupt so we over write it below.
 					}
 				}
 			}
-			else
+
+			// One write covers both a missing file and a corrupt one.
+			if ( !bLoaded )
 			{
 				this.GetDataSet().WriteXml( _sFileName );
 			}
@@ -97,17 +108,11 @@
 		{
 			if( _sFileName != String.Empty )
 			{
-				using (FileStream fileSt = FaxUtils.WaitForSharedFileWrite(_sFileName, FaxUtils.timeoutDefault))
+				using (FileStream fileSt = RequireStream(
+					FaxUtils.WaitForSharedFileWrite(_sFileName, FaxUtils.timeoutDefault),
+					"WaitForSharedFileWrite time dout for file "))
 				{
-					if (fileSt != null)
-					{
-						this.GetDataSet().WriteXml(fileSt);
-						fileSt.Close();
-					}
-					else
-					{
-						throw new NullReferenceException("WaitForSharedFileWrite time dout for file " + _sFileName);
-					}
+					this.GetDataSet().WriteXml(fileSt);
 				}
 			}
 			else
